A library property hands over its validation pattern and its case flag separately, so each consumer has to combine them itself and can easily forget the flag. Offer one ready-to-use .NET regular expression per property that honours both, without altering the COM contract.

Today GetState_Regex returns the pattern as a plain BSTR, and the comment beside it says that GetState_RegexCI is a separate one-byte flag. Nothing on the managed side joins the two. A caller who wants to check a text has to read both, translate the flag into RegexOptions and decide what a missing pattern means. Forgetting the second getter raises no error: the check just becomes stricter than the property asks for.

The obvious place for the helper is the interface itself, but a member there, even one appended after GetState_Group, would claim a slot that the native side would also have to supply. A default implementation does not avoid that. I therefore prefer an extension method, CreateRegex, in a static class next to the interface: callers write it like a member and the COM layout stays as it is. I return a Regex and not a yes or no answer, because whether a pattern must cover the whole text or only part of it is not stated here, and the caller can still decide. It needs the System.Text.RegularExpressions import, and the comment on the pattern getter should point to the new method.

Take the pattern ^r[0-9]+$ with the flag set, and the text R12. Passing only the string from GetState_Regex to Regex.IsMatch gives false, whereas CreateRegex().IsMatch gives true. With the flag clear, CreateRegex also gives false for R12 and true for r12. I pair IgnoreCase with CultureInvariant, since otherwise ^pin$ would fail to match PIN under a Turkish culture, and library data should not depend on the user's locale.

When the pattern is null or empty the method returns null, so a caller can tell "no pattern" from a pattern that accepts everything, and the flag is not read at all. A malformed pattern raises the usual ArgumentException from the Regex constructor, which I leave alone because hiding it would pass off a broken library as an unconstrained property. The patterns are probably close enough to .NET syntax, but that still has to be checked against real libraries. Tests with a stub implementation should pin down both flag values, the null and empty patterns, and the Turkish culture case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 namespace RT_XLibrariesInterfaces;
     /// <summary>
     /// Being IUnknown-based, each getter sits in the vtable slot its position gives it, so adding,
@@ -78,7 +79,7 @@
                 
                 /// <summary>
                 /// The pattern arrives as a plain BSTR, and GetState_RegexCI next to it is a
-                /// separate one-byte flag.
+                /// separate one-byte flag. XLibPropertyMetadataExtensions.CreateRegex joins the two.
                 /// </summary>
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
                 System.String GetState_Regex();
@@ -124,3 +125,23 @@
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
                 System.String GetState_Group();
             }
+
+    /// <summary>
+    /// Managed helpers kept outside the interface, so that they take no vtable slot.
+    /// </summary>
+    public static class XLibPropertyMetadataExtensions
+            {
+                /// <summary>
+                /// Builds a Regex from the pattern and its case flag, or returns null when the
+                /// property has no pattern. Case is ignored independently of the current culture.
+                /// </summary>
+                public static Regex CreateRegex(this IXLibPropertyMetadata metadata)
+                {
+                    System.String pattern = metadata.GetState_Regex();
+                    if (System.String.IsNullOrEmpty(pattern))
+                        return null;
+                    return new Regex(pattern, metadata.GetState_RegexCI()
+                        ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                        : RegexOptions.None);
+                }
+            }
